The exercise screen keeps its toggles, fields, dropdown and sliders in step with the stored settings on every frame, but the limited-duration option and the session length are left out. Whatever the scene's toggle and field start with stays on screen, even when the stored settings say otherwise, so the user can see an unlimited session that is really limited, or a length that is not the one in use. These two controls should show the stored values like the rest of the screen. The length should only be editable while the session is limited.

The screen treats Variables as the source of truth. Each Update raises dontTriggerEvent, writes the direction toggles, the mode dropdown, the direction angle fields and the movement toggle from the stored settings, and then drops the flag. The callbacks that those writes raise check the flag and do not count them as user edits. The session settings have callbacks, SetLimitedDuration and SetSessionDuration, and Update already reads Variables.instance.limitedDuration and sessionDuration to choose the duration label and compute the remaining time. Nothing ever writes those two values back into a control, so the screen can show one thing while the timer uses another.

Take a stored session of 300 seconds, limited. The label reads the remaining-time translation and counts down from 300. The toggle and the field still show whatever the scene was authored with, perhaps off and empty. Now take a stored sessionDuration of -1. SetLimitedDuration treats that as unset and replaces it with 180 when the option is switched. The field again shows nothing tied to that state.

I want two optional references on the screen: a Toggle for the limited option and an InputField for the length. Update writes both inside the existing dontTriggerEvent block, next to the direction fields, because they follow the same pattern. The toggle gets limitedDuration. The field gets interactable set to limitedDuration. When the field is not focused, it gets the duration formatted with F0, or an empty string when the duration is negative. The isFocused check copies what the direction fields do, so the user's typing is not replaced each frame. With the 300-second example the toggle shows on and the field shows "300" and accepts input. With -1 and the option off, the field is empty and locked.

The fields must be optional. Some screens probably have no such controls, and the test setup builds this component without assigning them, so a bare dereference in Update would throw there. Each write therefore runs only when its reference is set. That is a compatibility requirement here, not a general hardening pass, and every other path stays as it is when the references are empty.

The harder part is the callbacks. Toggle.isOn and InputField.text raise their change events synchronously when the value changes. If the field is wired to its value-changed event, writing "" for an unset duration would call SetSessionDuration(""). int.Parse fails on that, and the catch stores 0, which overwrites -1 with a real value. Writing the toggle would call SetLimitedDuration with the value it already holds. The assignment would do no harm, but the negative-to-180 replacement would then run from a screen refresh instead of a user choice. Both callbacks therefore return early while dontTriggerEvent is set, the same way SetExerciceMode ignores the dropdown writes. Without the flag they behave exactly as now: "4000" still stores 3600, "12.5" still stores 0, and switching the option still turns a negative length into 180.

I considered leaving the callbacks alone and writing the controls with their notify-free setters. That would be a second mechanism when the file already has one in dontTriggerEvent, and the non-notifying setters do not cover InputField text in the same way. Keeping everything under the one flag is more consistent with how the mode dropdown and movement toggles are handled.

I also considered putting the writes after the flag drops, as with the usage toggles. That is only safe for SetUsage because it writes the same value back and has no side effects. SetSessionDuration has a side effect through its parse-failure branch, so these writes belong under the flag.

Locking the field while the session is unlimited matches how the label and value already ignore sessionDuration in that case. Editing a number that has no effect would be misleading. The value is still shown so the user can see what switching the option will give, unless it is negative, in which case the field is empty until SetLimitedDuration supplies 180.

Several comments have to change. The dontTriggerEvent summary lists what the callbacks skip under the flag, so it must name the two session callbacks. Their own summaries should say they do nothing while Update writes the controls. The class header should mention the session controls alongside the other synced controls.

A test should pin down four things. With both references assigned, a stored 300 and limited true, one Update shows "300" with the field interactable and the toggle on. A stored -1 leaves the field empty and sessionDuration still -1 after Update, which is the case the guard protects. A focused field keeps its text. With neither reference assigned, Update runs as before without throwing.

@@ -5,7 +5,8 @@
  * phase progress bars and plate previews. The public Set methods are UI callbacks that store user
  * edits in Variables. dontTriggerEvent is held true while the class writes controls itself, so
  * callbacks raised by those writes are not taken as user edits. Changing the exercise mode before
- * the exercise starts resets the score and reloads the active scene.
+ * the exercise starts resets the score and reloads the active scene. The optional limited-duration
+ * toggle and session-duration field, when assigned, are kept in step with Variables the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
     public Transform CameraPivot;
 
     /// <summary>
-    /// True while this class sets controls itself; SetExerciceMode then does nothing, SetMovement
-    /// applies no preset and SetDirectionEnabled leaves the movement unchanged.
+    /// True while this class sets controls itself; SetExerciceMode, SetLimitedDuration and
+    /// SetSessionDuration then do nothing, SetMovement applies no preset and SetDirectionEnabled
+    /// leaves the movement unchanged.
     /// </summary>
     private bool dontTriggerEvent = false;
 
@@ -68,6 +70,14 @@
     public Text scoreValue;
 
     public Text durationLabel, durationValue;
+
+    /// <summary>
+    /// Optional session controls. When assigned, Update shows Variables.limitedDuration in the
+    /// toggle and Variables.sessionDuration in the field, which is editable only while the
+    /// duration is limited.
+    /// </summary>
+    public Toggle toggleLimitedDuration;
+    public InputField sessionDurationField;
 
     private void Start()
     {
@@ -167,6 +177,22 @@
                         // writes a comma.
                         valuesDirections[i].text = value.ToString("F1").Replace(",",".");
                     }
+                }
+            }
+
+            // The session controls are written under the flag too, so SetLimitedDuration and
+            // SetSessionDuration do not take these writes as user edits.
+            if (toggleLimitedDuration != null)
+            {
+                toggleLimitedDuration.isOn = Variables.GetSingleton().limitedDuration;
+            }
+            if (sessionDurationField != null)
+            {
+                sessionDurationField.interactable = Variables.GetSingleton().limitedDuration;
+                if (sessionDurationField.isFocused == false)
+                {
+                    // A negative duration is unset and shows as an empty field.
+                    sessionDurationField.text = Variables.GetSingleton().sessionDuration < 0 ? "" : Variables.GetSingleton().sessionDuration.ToString("F0");
                 }
             }
 
@@ -450,10 +476,16 @@
 
 
     /// <summary>
-    /// Switching the option either way replaces a negative session duration with 180.
+    /// Switching the option either way replaces a negative session duration with 180. Does nothing
+    /// while Update writes the toggle.
     /// </summary>
     public void SetLimitedDuration(bool value)
     {
+        if (dontTriggerEvent)
+        {
+            return;
+        }
+
         Variables.GetSingleton().limitedDuration = value;
 
         if (Variables.GetSingleton().sessionDuration < 0)
@@ -463,10 +495,15 @@
     }
     /// <summary>
     /// Integer text is clamped to 0 to 3600: "4000" stores 3600, "-5" stores 0, and text that does
-    /// not parse, such as "12.5", stores 0.
+    /// not parse, such as "12.5", stores 0. Does nothing while Update writes the field.
     /// </summary>
     public void SetSessionDuration(string text)
     {
+        if (dontTriggerEvent)
+        {
+            return;
+        }
+
         try
         {
             Variables.GetSingleton().sessionDuration = Mathf.Clamp(int.Parse(text), 0, 3600);
